Scanning a code on the tea ordering screen brings up every product whose codes merely contain it, so the automatic submit can land on the wrong item. A scan should show only products whose code equals the scanned text, when any exist. Typed searches must stay as they are.

SearchProduct applies one rule to every search: a product is kept when its Spell, BarCode, No or AssistNo contains the text. That suits a cashier typing a few characters, because a broad list is what they want to pick from. A scan is different: it carries a complete code, and autoSubmit means the result is acted on without anybody choosing. Any longer code that happens to include the scanned one sits in the same list, and the submit probably takes whichever row the product list has selected.

I keep the substring pass and narrow its result only when autoSubmit is true. Replacing Contains with equality outright would break typed searches, and using equality alone for scans would leave nothing to show where a partial code finds a product today. So exact matches win when there are any, and otherwise the list stays as it was. I compare BarCode, No and AssistNo but leave out Spell, since that is not a code a label would carry.

Take a scan of 69012345 with one product whose BarCode is 169012345 and another whose No is 69012345. At present both are bound; with the narrowing only the second is. If only the first product exists, there is no exact match and it is still bound. Typing 69012345 by hand keeps giving both products.

Empty text needs care: Contains accepts it for any filled field, and equality would then favour products with a blank code, so I skip the narrowing in that case. Two products sharing the same exact code both remain, and that ambiguity is left alone. The comparison stays case-sensitive, like the first pass. The comment on matching has to say it describes the first pass only, and the autoSubmit parameter should document its new effect. A test should pin down the exact match, the fallback, the typed search and the empty text.

@@ -226,7 +226,7 @@
         /// 搜素商品信息
         /// </summary>
         /// <param name="search"></param>
-        /// <param name="autoSubmit"></param>
+        /// <param name="autoSubmit">true 为扫枪录入，编码完全一致的商品优先；false 为手动搜索，只做包含匹配</param>
         private void SearchProduct(string search, bool autoSubmit)
         {
             // The task returns false when the search is skipped, which suppresses the follow-up
@@ -252,7 +252,7 @@
                     {
                         var products = Global.Product._productList;
                         List<POSV.Entity.ProductExt> searchProductList = new List<POSV.Entity.ProductExt>();
-                        // Matching is a case-sensitive substring test on Spell, BarCode, No and
+                        // The first pass is a case-sensitive substring test on Spell, BarCode, No and
                         // AssistNo, and empty fields are skipped.
                         searchProductList = products.FindAll(x =>
                                 (!string.IsNullOrEmpty(x.Spell) && x.Spell.Contains(search))
@@ -260,6 +260,20 @@
                              || (!string.IsNullOrEmpty(x.No) && x.No.Contains(search))
                              || (!string.IsNullOrEmpty(x.AssistNo) && x.AssistNo.Contains(search))
                             );
+                        // A scan carries a complete code, so products whose code equals it replace those
+                        // that merely contain it; without an exact match the first pass stands.
+                        if (autoSubmit && !string.IsNullOrEmpty(search))
+                        {
+                            var exactList = searchProductList.FindAll(x =>
+                                    x.BarCode == search
+                                 || x.No == search
+                                 || x.AssistNo == search
+                                );
+                            if (exactList.Count > 0)
+                            {
+                                searchProductList = exactList;
+                            }
+                        }
                         // The page resets to 1 so new results are shown from their first page.
                         this.productControl.PageNumber = 1;
                         this.productControl.BindDataSource(searchProductList, KeyboardAction.Search);
